A slope shape can only be asked for its height one column at a time. Anything that needs to know how far the surface extends over the whole block, or whether a given pixel row meets the shape in any column or in all of them, has to walk every column and keep its own running extremes. We want the shape itself to report its smallest and largest height, and to answer those two row questions directly, using the same at-or-below comparison that callers already apply per column. Existing lookups and construction checks must behave as they do today.

The only way to read the profile today is HeightAt, which range-checks a column and returns the single stored value for it. That suits a point test, and projectile motion uses it that way, treating a point as inside the shape when HeightAt(offsetX) <= offsetY. It does not suit a question about the block as a whole. To learn whether a pixel row is entirely inside the shape, a caller has to loop from 0 to Columns - 1, call HeightAt each time and fold the results.

The constructor already visits every height once, in the loop that passes each one through Ensure.BetweenInclusive with the bounds 0 and BelowBlockHeight. The extremes are therefore available at no extra pass, but the loop lets them go. The heights sit in an immutable array, as the comment above the assignment says, so anything derived from them there stays correct for the lifetime of the shape. That makes the constructor the natural place to work the extremes out, with two get-only properties to hold them.

I considered computing the extremes on demand from the array instead. It would keep the constructor shorter, but each query would walk the table again, and collision code probably asks such questions often. I also considered leaving the row questions to callers and exposing only the two extremes. The trouble is that the direction is easy to get backwards: a smaller height is reached by more rows, so "any column" depends on the minimum and "all columns" on the maximum. Putting both answers next to HeightAt fixes that reading in one place.

Take a sloped table whose column 0 holds 15 and whose last column holds 0, with the rest in between. Under the present lines, asking about row 7 means reading the columns one by one: column 0 gives 15 <= 7, which is false, and the last column gives 0 <= 7, which is true. With the new members, MinimumHeight is 0 and MaximumHeight is 15, so AnyColumnReachedAt(7) is true and AllColumnsReachedAt(7) is false. At row 15 both are true. For a table that holds 8 in every column, both extremes are 8, and the two answers always agree: false at row 7 and true at row 8.

The running values need starting points that cannot leak into the result. I start the minimum at BelowBlockHeight and the maximum at 0, the opposite ends of the permitted range. Because each height passes the range check before it is folded in, the first column already replaces or equals both starting points. A table with the wrong number of columns is rejected before the loop, so the starting values never survive on their own. A height outside the range still throws from the same call as before, since the folding comes after it.

The row argument gets no range check, unlike the column in HeightAt. A column indexes an array, so a bad one has no meaning, whereas a row is only compared. Row -1 correctly gives false for both questions, because no height is negative, and any row from 20 upwards gives true for both. Throwing there would force callers to clamp a value that already has a sensible answer.

Horizontal mirroring changes only the order of the columns, so the extremes and both row answers hold for either facing, and I say so in the property comment. A vertical flip is different: the answers are in the stored frame, so a caller that flips vertically probably has to convert its row first, just as it would before comparing against HeightAt.

A test should pin down that, for every defined shape, MinimumHeight and MaximumHeight equal the extremes gathered through HeightAt, and that both row queries agree with a per-column HeightAt(column) <= offsetY loop for rows from -1 to 21. A flat table and one with its extremes in the first and last columns would catch a mistake in the folding or a swapped comparison. HeightAt itself keeps its body and its range check, so existing callers get the same values.

@@ -38,11 +38,17 @@
             throw new ArgumentException($"Slope shape {name} needs one height for each of the {Columns} columns.", nameof(heights));
         }
 
+        // Each extreme starts at the opposite end of the allowed range, so the first column
+        // already replaces or equals both.
+        int minimumHeight = BelowBlockHeight;
+        int maximumHeight = 0;
         foreach (int height in heights)
         {
             // Every height must lie in 0 through 20 inclusive, so HeightAt can never return a
             // value outside that range.
             Ensure.BetweenInclusive(0, BelowBlockHeight, height, nameof(height));
+            minimumHeight = int.Min(minimumHeight, height);
+            maximumHeight = int.Max(maximumHeight, height);
         }
 
         Name = name;
@@ -56,6 +62,8 @@
         };
         // The array is immutable, so the heights checked above cannot change afterwards.
         this.heights = heights;
+        MinimumHeight = minimumHeight;
+        MaximumHeight = maximumHeight;
         GroundedSpeedShare = groundedSpeedShare;
         CrawlerTangentShare = crawlerTangentShare;
     }
@@ -64,6 +72,18 @@
 
     /// <summary>Whether the shape is one of the four square slopes (TABLE ND-C).</summary>
     public bool IsSquare { get; }
+
+    /// <summary>
+    /// Smallest value <see cref="HeightAt"/> returns for any column. Horizontal mirroring
+    /// only reorders the columns, so this holds for either facing of the shape.
+    /// </summary>
+    public int MinimumHeight { get; }
+
+    /// <summary>
+    /// Largest value <see cref="HeightAt"/> returns for any column. Like
+    /// <see cref="MinimumHeight"/>, it does not depend on horizontal mirroring.
+    /// </summary>
+    public int MaximumHeight { get; }
 
     /// <summary>
     /// The one of the four squares this shape matches column for column, if any.
@@ -86,5 +106,19 @@
     /// </summary>
     public int HeightAt(int column) => heights[Ensure.BetweenInclusive(0, Columns - 1, column, nameof(column))];
 
+    /// <summary>
+    /// Whether the pixel row at <paramref name="offsetY"/> meets the shape in at least one
+    /// column, that is, whether some column's height is at most <paramref name="offsetY"/>.
+    /// The row is in the stored frame and may lie outside the block.
+    /// </summary>
+    public bool AnyColumnReachedAt(int offsetY) => MinimumHeight <= offsetY;
+
+    /// <summary>
+    /// Whether the pixel row at <paramref name="offsetY"/> meets the shape in every column,
+    /// that is, whether no column's height exceeds <paramref name="offsetY"/>.
+    /// The row is in the stored frame and may lie outside the block.
+    /// </summary>
+    public bool AllColumnsReachedAt(int offsetY) => MaximumHeight <= offsetY;
+
     public override string ToString() => Name;
 }
